When a shipment is moved to another sailing, an ocean document that already has a vessel, carrier or ports keeps the old ones on re-mapping. Callers should be able to ask for those details to be taken from the consolidation instead, with today's behaviour as the default.

The mapper treats the consolidation mainly as a source for blanks: as the class summary says, most amendable fields keep a non-blank existing value. That protects hand-made corrections, but it also means a rebooked consolidation cannot reach a document that is already filled in. The entry point takes only the parent identifier, so a caller has no way to say which side should win.

I want this to be opt-in. The transportation service calls the entry point with just the parent identifier, so an optional argument defaulting to false keeps that call compiling and mapping as it does now. Reversing the rule for everybody would overwrite deliberate amendments. I also limit the option to the vessel, carrier and two ports, because those follow the sailing; references, weight and date of issue can be the document's own, so they stay under the existing rule. Doing the replacement once both objects are loaded, just before PopulateOceanDocumentFromConsolidation, lets the new values go through the same mapping as any others, so the upper-casing the summary describes still applies to them.

Take a document with vessel NORTHERN STAR and a consolidation with SOUTHERN CROSS. Today the result is NORTHERN STAR. With the option on, the document carries SOUTHERN CROSS into the mapping and, being non-blank, keeps it; with the option off, it is still NORTHERN STAR. If the consolidation's vessel is null or empty, the result is NORTHERN STAR either way, because a half-filled consolidation should not wipe out a usable value. A missing carrier or location object has to count as blank in the same way, without throwing.

Tests should pin the default call against a document with all four fields set, the same document with the option on, and a consolidation with no carrier, no locations and an empty vessel, where nothing is lost. One more should check that the customs and forwarder references survive a refresh. The class summary also needs to mention the exception, since its statement about keeping existing values no longer holds for every call.

@@ -5,7 +5,8 @@
  * ocean document and passes both to PopulateOceanDocumentFromConsolidation. A document that
  * already has an Id only gets its amendable values refreshed. One with an empty Id gets those
  * values and then party-address, user and configuration values. Most amendable fields keep a
- * non-blank existing value, and text fields end upper-cased, with null turned into an empty
+ * non-blank existing value, unless the caller asks for the sailing details to be refreshed from
+ * the consolidation, and text fields end upper-cased, with null turned into an empty
  * string.
  */
 using System;
@@ -38,20 +39,20 @@
 
         #region Internal Methods
 
-        internal IOceanDocument GetOceanDocumentMappedFromConsolidation(IEntityIdentifier parentIdentifier)
+        internal IOceanDocument GetOceanDocumentMappedFromConsolidation(IEntityIdentifier parentIdentifier, bool refreshSailingDetails = false)
         {
             // The linked identifier is only passed on here; the parent identifier is used again
             // below to load the consolidation itself.
             IEntityIdentifier linkedOceanDocument = ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>().GetOceanDocumentLinkedToConsolidation(parentIdentifier);
 
-            return GetOceanDocumentMappedFromConsolidation(parentIdentifier, linkedOceanDocument);
+            return GetOceanDocumentMappedFromConsolidation(parentIdentifier, linkedOceanDocument, refreshSailingDetails);
         }
 
         #endregion
 
         #region Private Methods
 
-        private IOceanDocument GetOceanDocumentMappedFromConsolidation(IEntityIdentifier parentIdentifier, IEntityIdentifier oceanDocumentIdentifier)
+        private IOceanDocument GetOceanDocumentMappedFromConsolidation(IEntityIdentifier parentIdentifier, IEntityIdentifier oceanDocumentIdentifier, bool refreshSailingDetails)
         {
             // The consolidation is loaded before the ocean document, and both must be available
             // before any field mapping starts.
@@ -59,7 +60,27 @@
 
             var oceanDocument = GetOceanDocument(oceanDocumentIdentifier);
 
+            if (refreshSailingDetails)
+            {
+                ReplaceSailingDetails(oceanDocument, consolidation);
+            }
+
             return PopulateOceanDocumentFromConsolidation(oceanDocument, consolidation);
+        }
+
+        private static void ReplaceSailingDetails(IOceanDocument oceanDocument, IConsolidation consolidation)
+        {
+            // Runs before the mapping, so the replaced values are normalised like any others.
+            oceanDocument.OceanVessel = PreferConsolidationValue(consolidation.Vessel, oceanDocument.OceanVessel);
+            oceanDocument.InternationalCarrier = PreferConsolidationValue(consolidation.OceanCarrier?.Name, oceanDocument.InternationalCarrier);
+            oceanDocument.PortOfLoading = PreferConsolidationValue(consolidation.OriginUnLocation?.OceanPortCode, oceanDocument.PortOfLoading);
+            oceanDocument.PortOfDischarge = PreferConsolidationValue(consolidation.DestinationUnLocation?.OceanPortCode, oceanDocument.PortOfDischarge);
+        }
+
+        private static string PreferConsolidationValue(string consolidationValue, string existingValue)
+        {
+            // A blank on the consolidation never wipes out a value already on the document.
+            return string.IsNullOrEmpty(consolidationValue) ? existingValue : consolidationValue;
         }
 
         private IConsolidation GetConsolidation(IEntityIdentifier parentIdentifier)
